Some ad tests change the shared fake ad results and do not reliably put them back. The Heyzap rewarded-video test leaves its result at "incomplete" even when it passes. The Unity Ads tests restore Finished only if every check before that point succeeds. Any later test that expects a completed video can then fail for the wrong reason. Each test should restore what it changed, whether it passes or fails.

Three tests steer fakes through static settings: Advertisement.NextResult for Unity Ads and HZIncentivizedAd.NextResult for Heyzap. Several tests in the class rely on those settings being at their completed value without setting them. The first run in UnityAdsRewardIsPaidOnlyWhenFinished expects "Cash: 100" straight away, and the Heyzap test expects "Gold: 30" on its first call. So the file treats a finished or complete result as the state every test starts from. Both settings are reached through the type, so they probably live beyond a single test instance. Whether SceneTest resets them between tests still has to be checked, but nothing in this file suggests it does.

The Heyzap test sets HZIncentivizedAd.NextResult to "incentivized_result_incomplete" and never sets it back, so the leak happens even when the test passes. The Unity tests do reset to ShowResult.Finished, but only as a plain statement after the Skipped and Failed checks. If the "Video Skipped" assertion throws, nothing below it runs and NextResult stays Skipped. xUnit does not promise an order, so whichever test runs next is hit. The first run of UnityAdsRewardIsPaidOnlyWhenFinished would then show a "Video Skipped" popup instead of paying "Cash: 100", and the report would point at the wrong test.

The fix is a try/finally around each stretch that runs with a non-default result. For Unity Ads I restore ShowResult.Finished in the finally, because the file already treats Finished as the normal value and the Gold and DoubleReward "Cash: 100" runs that follow need it. I keep Manager.NeedPopup = false outside the try, since Manager probably belongs to the test instance and it is not shared state. I considered snapshotting the Unity value at the start instead, but a value leaked by an earlier run would then be restored faithfully, and the later checks need Finished anyway. For Heyzap the completed string never appears in this file, so I do not guess it. I save whatever NextResult holds at the start and put that back.

In the Heyzap test I wrap everything from the "incomplete" setting to the end of the method, not just the "Video incompleted" check. That keeps the incomplete result in force for the direct HZIncentivizedAd.Show run and the "Video Unavailable" check exactly as today, so every assertion sees the same state as before. The only difference is that the value is put back at the end. The DoubleReward test gets the same shape: Skipped set just before the try, Finished restored in the finally, and then the "Cash: 100" check runs as before.

No assertion is dropped or loosened, and the expected texts stay as they are. When a check fails, the finally runs before xUnit sees the exception, so the original failure is still reported. When all checks pass, the Unity tests end with Finished as they do now. The Heyzap test ends with the value it started with rather than "incentivized_result_incomplete".

@@ -44,11 +44,16 @@
 		Assert.Contains ("Cash: 100", finished);
 		Assert.Contains ("Unity Reward Video / Completed / Cash 100", finished);
 
-		Advertisement.NextResult = ShowResult.Skipped;
-		Assert.Contains ("MyPopup/Title: Video Skipped", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("Cash", 100)));
-		Advertisement.NextResult = ShowResult.Failed;
-		Assert.Contains ("MyPopup/Title: Video Failed", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("Cash", 100)));
-		Advertisement.NextResult = ShowResult.Finished;
+		try {
+			Advertisement.NextResult = ShowResult.Skipped;
+			Assert.Contains ("MyPopup/Title: Video Skipped", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("Cash", 100)));
+			Advertisement.NextResult = ShowResult.Failed;
+			Assert.Contains ("MyPopup/Title: Video Failed", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("Cash", 100)));
+		} finally {
+			// Finished is the result the other tests expect, so it is restored even when a check
+			// above fails.
+			Advertisement.NextResult = ShowResult.Finished;
+		}
 		Manager.NeedPopup = false;
 		Assert.Contains ("Gold: 50", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("Gold", 50)));
 		// Only the one finished Cash video was stored. The skipped and failed ones paid nothing,
@@ -60,10 +65,13 @@
 	public void UnityAdsDoubleRewardPaysTheLevelsRewardAgainOnlyWhenCompleted ()
 	{
 		Advertisement.NextResult = ShowResult.Skipped;
-		// DoubleReward pays the GameUp reward of 100 set in Program.Load, although the amount
-		// passed is 0.
-		Assert.DoesNotContain ("Cash", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("DoubleReward", 0)));
-		Advertisement.NextResult = ShowResult.Finished;
+		try {
+			// DoubleReward pays the GameUp reward of 100 set in Program.Load, although the amount
+			// passed is 0.
+			Assert.DoesNotContain ("Cash", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("DoubleReward", 0)));
+		} finally {
+			Advertisement.NextResult = ShowResult.Finished;
+		}
 		Assert.Contains ("Cash: 100", Scene.Run (() => Manager.ShowUnityAds_RewardedVideo ("DoubleReward", 0)));
 	}
 
@@ -84,15 +92,22 @@
 		// A Coin reward is paid as Cash.
 		Assert.Contains ("Cash: 20", Scene.Run (() => Manager.ShowHeyzApp_RewardsVideo ("Coin", 20)));
 		Assert.Contains ("MyPopup/Title: Get your reward", Scene.Run (Manager.ShowHeyzApp_RewardsVideo));
+		var previous = HZIncentivizedAd.NextResult;
 		HZIncentivizedAd.NextResult = "incentivized_result_incomplete";
-		Assert.Contains ("MyPopup/Title: Video incompleted", Scene.Run (Manager.ShowHeyzApp_RewardsVideo));
+		try {
+			Assert.Contains ("MyPopup/Title: Video incompleted", Scene.Run (Manager.ShowHeyzApp_RewardsVideo));
 
-		// Showing the ad directly uses up what was fetched, so the manager finds it unavailable
-		// and shows nothing.
-		Scene.Run (HZIncentivizedAd.Show);
-		string unavailable = Scene.Run (Manager.ShowHeyzApp_RewardsVideo);
-		Assert.Contains ("MyPopup/Title: Video Unavailable", unavailable);
-		Assert.DoesNotContain ("shown", unavailable);
+			// Showing the ad directly uses up what was fetched, so the manager finds it unavailable
+			// and shows nothing.
+			Scene.Run (HZIncentivizedAd.Show);
+			string unavailable = Scene.Run (Manager.ShowHeyzApp_RewardsVideo);
+			Assert.Contains ("MyPopup/Title: Video Unavailable", unavailable);
+			Assert.DoesNotContain ("shown", unavailable);
+		} finally {
+			// The other tests expect completed videos, so the incomplete result must not outlive
+			// this test.
+			HZIncentivizedAd.NextResult = previous;
+		}
 	}
 
 	[Fact]
